A point can be written out as text, where (10, 20) becomes "+10+20", but that text cannot be read back into a point. Settings or scripts that keep a position in this short form must take it apart by hand. PointL should turn its own text form back into a point, including negative coordinates such as "+-1920+0". Text that does not have that form should be rejected with a clear format error.

PointL's ToString formats the two fields as "+{0}+{1}". Every coordinate gets a plus sign in front, and a negative value keeps its own minus sign after that plus. So (10, 20) gives "+10+20" and (-1920, 0) gives "+-1920+0". The XML form has a reader in ReadXml. The text form has none, so the same position cannot go out as text and come back. That matters because positions like -1920 for a monitor left of the primary are normal in this program, and those are exactly the values a naive split would get wrong.

I want a static Parse on the struct that accepts what ToString produces. I considered splitting on '+' and dropping empty parts. That works for the common cases, but it also quietly accepts things like "++1+2" or "1+2". Instead I rely on one fact about the format: the first character must be '+', and the X digits never contain a plus sign, because Int32 formatting does not write one. So the first '+' after index 1 marks the start of Y. Everything between index 1 and that plus is X, and everything after it is Y. Each part then goes to Int32.Parse with NumberStyles.AllowLeadingSign and the invariant culture, so "-1920" is accepted but stray spaces inside the text are not. The result is built through the existing constructor, so the header comment about which places set the fields still holds. I extend it to mention the text form. The new import is System.Globalization, for NumberStyles and CultureInfo.

For example, "+10+20" splits at index 3 into "10" and "20" and gives (10, 20). "+-1920+0" splits at index 6 into "-1920" and "0" and gives (-1920, 0), which equals new PointL(-1920, 0) under the existing == operator. "+0+-5" gives (0, -5). Today none of these strings can be turned into a point at all.

For edge cases, a null argument throws ArgumentNullException. Text shorter than four characters after trimming, or text not starting with '+', throws FormatException. A missing second plus also throws FormatException. An empty part, as in "++1+2", reaches Int32.Parse with an empty string and throws FormatException there. A coordinate beyond Int32 range throws OverflowException from Int32.Parse. One loose spot remains: Int32.Parse also lets Y carry its own plus sign, so "+1++5" reads as (1, 5). I accept that because it still means the same point. ToString formats with the current culture. Round trips therefore probably only break under a culture with a non-standard negative sign, which this program is unlikely to run under.

Nothing else changes. ToString, the equality members, the hash and the XML reader and writer stay exactly as they are, so SourceModeInfo's text and stored XML are unaffected. A test should pin the round trip Parse(p.ToString()) == p for (10, 20), (-1920, 0) and (0, -5). It should also check that "10+20", "+10" and "+1+" throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Integer x/y pair with value equality and a hand-written XML form made of child elements X and Y.
  * Outside code can only read the coordinates; the constructor and ReadXml are the two places that
- * set them. Equality, hashing and ToString all work from the two fields.
+ * set them. Equality, hashing and ToString all work from the two fields. Parse reads the ToString
+ * text back and builds the point through the constructor.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -61,6 +63,24 @@
 			// Puts a plus sign before each coordinate, so (10, 20) becomes "+10+20".
 			return String.Format("+{0}+{1}", _x, _y);
 		}
+
+		/// <summary>
+		/// Reads the text that ToString gives back into a point, so "+10+20" becomes (10, 20)
+		/// and "+-1920+0" becomes (-1920, 0).
+		/// </summary>
+		public static PointL Parse(String s)
+		{
+			if (s == null) { throw new ArgumentNullException("s"); }
+			String text = s.Trim();
+			// The first character has to be the plus sign that ToString puts before X.
+			if (text.Length < 4 || text[0] != '+') { throw new FormatException("PointL text must look like +X+Y: " + s); }
+			// X itself never holds a plus sign, so the next one starts Y.
+			int split = text.IndexOf('+', 1);
+			if (split < 0) { throw new FormatException("PointL text must look like +X+Y: " + s); }
+			int xx = Int32.Parse(text.Substring(1, split - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			int yy = Int32.Parse(text.Substring(split + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			return new PointL(xx, yy);
+		}
 		#endregion
 
 		#region IXmlSerializable Methods
